After the return button clears the settlement page, the sampler keeps reporting that page as failed until a different page instance is observed. The game most likely reuses the same fail and success page objects for every settlement, so a later expedition's page can stay blocked for the whole session. The block should lift once the same page is hidden and then shown again.

Today `Clear` stores the instance id of the current page in `clearedPageId`. `ProbeCurrent` then answers `PageProbe.Failed` for that id without any native read. The block lifts in only two places: `NoteObservedPage` on the postfix path and the first branch of `ProbeCurrent`, and both require an observed id different from `clearedPageId`. That works while each settlement brings a fresh page object. The native menu probably keeps one `CM_PageExpeditionFail` and one `CM_PageExpeditionSuccess` alive and toggles them instead. In that case the next settlement publishes the same id, and the block never lifts.

The release has to tell a new showing apart from the page simply continuing to update after the clear. Probing visibility in `NoteObservedPage` does not do that. Observations come from the page's own `Update`, and Unity stops calling `Update` while the object is inactive, so the observe path probably never sees the hidden state at all. Adding a probe to the blocked branch of `ProbeCurrent` also fails, for two reasons. It gives up the deliberate "no native read" behaviour for the cleared page. And right after `Clear`, `Current` is empty, so the sampler may never look at that page again before it is hidden.

The gap between `Update` calls is itself the signal. While the page is shown, `Observe` runs on every frame. A gap of more than one frame between two observations of the blocked page means the page stopped updating in between, so the next `Update` starts a fresh showing. I add one static, `clearedPageLastFrame`, next to `clearedPageId`. `Clear` sets it to `Time.frameCount` whenever it installs a block. `NoteObservedPage` compares the current frame with it for the same id. A gap above one lifts the block; otherwise the stored frame moves forward. `UnityEngine` is already imported, so `Time` needs no new using. A different id still lifts the block as before. An id of 0, or no active block, still does nothing.

Example: `Clear` runs at frame 1000 and the page keeps updating through frames 1001 to 1005. Every delta is at most 1, so `ProbeCurrent` keeps returning `Failed`, exactly as now. The page is then hidden and shown again at frame 1600. Under the present lines the id still matches and the block stays. Under the new lines 1600 − 1005 = 595 > 1, so `clearedPageId` becomes 0 before `Apply`, and the next sample probes the page normally. If `Clear` and the page's `Update` fall in the same frame, the delta is 0 or 1 whichever runs first, so the block holds. An `Observe` after a clear with id 0 leaves both the block and its frame untouched.

Some comments become false and need mending: the remark in `Clear` that the block holds "until a different page is observed", and the summary on `NoteObservedPage`, which now goes beyond ProbeCurrent's rule. The `ProbeCurrent` comments stay true, because the release happens on the observe path before `Current` is replaced. A test should pin three cases, probably by driving the frame value: a contiguous run of frames keeps the block, a single skipped frame lifts it, and a different page id still lifts it.

@@ -97,6 +97,12 @@
     /// page as failed instead of probing it.
     /// </summary>
     private static int clearedPageId;
+    /// <summary>
+    /// Frame of the Clear, or of the last Update in which the blocked page was observed. A gap of
+    /// more than one frame means the page stopped updating in between, so it was hidden and its
+    /// next Update starts a new showing.
+    /// </summary>
+    private static int clearedPageLastFrame;
 
     internal static SettlementObservation Current { get; private set; } =
         SettlementObservation.Empty("not-observed");
@@ -140,14 +146,18 @@
 
     internal static void Clear()
     {
-        // Remember the cleared page so the sampler treats it as failed until a different page is observed.
+        // Remember the cleared page so the sampler treats it as failed until a different page is
+        // observed or the same page is shown again after being hidden.
         var cleared = Current?.Page is null ? 0 : IdOf(Current.Page);
         // Resetting grace means the next sample cannot fall back to the cleared page's last
         // healthy probe.
         PageGrace.Reset();
         // An id of 0 (no page or an unreadable id) leaves any earlier block in place.
         if (cleared != 0)
+        {
             clearedPageId = cleared;
+            clearedPageLastFrame = Time.frameCount;
+        }
         Apply(SettlementObservation.Empty("cleared"));
     }
 
@@ -208,13 +218,28 @@
 
     /// <summary>
     /// Same release rule as ProbeCurrent, applied on the postfix path so that a new settlement page
-    /// is not blocked by an earlier Clear.
+    /// is not blocked by an earlier Clear. It also releases the same page instance once it is
+    /// shown again after a gap in its updates.
     /// </summary>
     private static void NoteObservedPage(CM_PageBase page)
     {
         var id = IdOf(page);
-        if (id != 0 && clearedPageId != 0 && id != clearedPageId)
+        if (id == 0 || clearedPageId == 0)
+            return;
+        if (id != clearedPageId)
+        {
             clearedPageId = 0;
+            return;
+        }
+
+        // Settlement pages are reused instances, so the same id can begin a new settlement. Unity
+        // does not call Update on an inactive page; a gap of more than one frame since the last
+        // observation means the page was hidden in between, and this Update is a fresh showing.
+        var frame = Time.frameCount;
+        if (frame - clearedPageLastFrame > 1)
+            clearedPageId = 0;
+        else
+            clearedPageLastFrame = frame;
     }
 
     private static bool TryProbePresence(CM_PageBase page, out PagePresence presence,
